The tool can only write the product records to standard output. Anyone who wants them in a file has to redirect the console from a shell. That is awkward when the program is started from a shortcut or another tool, and the splash screen suggests it is often run that way. The program should accept an optional second argument naming an output file. When it is given, all records go into that file instead of the console. When it is not given, output stays as it is today. If the file cannot be created, the program should report why and exit with a failure code.

Main takes the catalogue path from args[0], or from an open-file dialog when no argument is passed. It reads the catalogue through g_oSourceData.ReadFile, shows the splash screen, and then walks every CCadObject. For each one it builds a CCadBlock and prints the block line, each CVD970 line, and the records of the ten sub-lists, every one through Console.WriteLine. There is no other destination. Console redirection is the only way to get the output into a file, and that is no help to a caller that does not go through a shell. The doc comment on Main also promises standard output and nothing else.

The smallest change that fits the existing argument handling is a second positional argument. args[0] already means "input file, else ask". So args[1] can mean "output file, else console", read with the same `args.Length > 1 ? args[1] : null` pattern. When the dialog path is taken, args is empty, so the output target is null and the records go to the console as before. I considered a second dialog, a save-file dialog, for the interactive case. But a dialog opened after the input dialog would change what every interactive user sees today, and the task asks for no difference in that case.

The writing itself should not be split into two copies of the loop. I will hold a single TextWriter, oOut. It is either the StreamWriter for the requested file or Console.Out. The three Console.WriteLine calls inside the loop become oOut.WriteLine, and the nested iteration, the concatenation order of IDXs970_01 through IDXs970_14 and the record texts all stay exactly as they are. The writer is built as `(TextWriter)oFileOut ?? Console.Out`. The cast keeps the type of the expression clear, and the separate oFileOut variable tells me later whether there is something of mine to close. Console.Out must never be disposed.

Where the file is opened matters. If I open it after the splash screen starts and the open fails, the splash is left up with nothing to wait for. So I open the file right after ReadFile succeeds and before `new SplashScreen()`. A failure then exits the same way a failed read does, with `return 1`, before any window appears. I catch IOException, which covers a missing directory, a locked file and a path that is too long. I also catch UnauthorizedAccessException for a read-only target or a forbidden location, and ArgumentException for an empty string or a path with invalid characters. Each catch writes the exception message to Console.Error, which is separate from the record output, and returns 1. I deliberately do not catch everything, so programming errors still surface.

The file is created with `new StreamWriter(sOutFile, false)`. That overwrites an existing file rather than appending, which matches what shell redirection with a single `>` does and avoids mixing records from two runs. The encoding is the StreamWriter default, UTF-8 without a byte-order mark. That can differ from the console's output encoding. For the ASCII records that WriteASCII presumably produces, both come out the same.

The writer has to be closed once the loop finishes, so that its buffer is flushed before the program waits for the splash and returns. I dispose oFileOut right after the outer foreach, and only when it is not null. I also considered wrapping the loop in try/finally. If ReadData or a WriteASCII call throws, the exception leaves Main and the process ends, so the open handle is released by the system either way. What is lost in that case is the unflushed tail of a run that has already failed. I accept that rather than re-indenting the whole loop for it.

An example. Running with one argument, "parts.vcvox", gives args.Length 1, so sOutFile is null, oOut is Console.Out, and every line appears on the console exactly as now, with exit code 0. Running with "parts.vcvox" and "out.txt" today ignores the second argument and prints everything to the console. After the change the console stays empty, out.txt holds the block line, each 970 line and its sub-records in the same order, and the exit code is 0. Running with "parts.vcvox" and a path in a directory that does not exist today also ignores it. After the change, StreamWriter throws DirectoryNotFoundException, which is an IOException. Its message goes to standard error, Main returns 1, and the splash is never shown.

The code elsewhere still gets what it gets today. CCadBlock reads g_oSourceData.FileType, CSourceData reads g_oINI, and SplashScreen reads g_oSourceData.LanguageVALMEMEX. None of those fields or their initialisation order changes, because the new work happens after ReadFile and before the splash, just where the output file is opened. The doc comment on Main has to say that args[1] redirects the records to a file. Otherwise it would be false.

A test should run Main with an input catalogue and an output path in a temporary directory. It should check that the file content equals the console output of a one-argument run, line for line. It should also check that a run with an unwritable or empty output path returns 1 and creates nothing. The same test can confirm that an existing output file is replaced, not appended to.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Reads the catalogue file named by args[0], or chosen in a dialog, builds each product's
-        /// record tree while the splash screen shows, and writes the records to standard output.
+        /// record tree while the splash screen shows, and writes the records to standard output,
+        /// or to the file named by args[1] when one is given (an existing file is overwritten).
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -31,6 +32,7 @@
             g_oSourceData = new CSourceData();
 
             string sFile = args.Length > 0 ? args[0] : null;
+            string sOutFile = args.Length > 1 ? args[1] : null;
             if (sFile == null)
             {
                 using (OpenFileDialog dlg = new OpenFileDialog { Title = Resources.DlgOpen_Title, Filter = Resources.DlgOpen_Filter })
@@ -48,6 +50,31 @@
                 return 1;
             }
 
+            StreamWriter oFileOut = null;
+            if (sOutFile != null)
+            {
+                try
+                {
+                    oFileOut = new StreamWriter(sOutFile, false);
+                }
+                catch (IOException ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    return 1;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    return 1;
+                }
+                catch (ArgumentException ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    return 1;
+                }
+            }
+            TextWriter oOut = (TextWriter)oFileOut ?? Console.Out;
+
             SplashScreen oSplash = new SplashScreen();
             oSplash.ShowSplashScreen();
 
@@ -55,10 +82,10 @@
             {
                 CCadBlock oBlock = new CCadBlock { IDXs970 = new List<CVD970>() };
                 oBlock.ReadData(oCO);
-                Console.WriteLine(oBlock.WriteASCII());
+                oOut.WriteLine(oBlock.WriteASCII());
                 foreach (CVD970 o970 in oBlock.IDXs970)
                 {
-                    Console.WriteLine(o970.WriteASCII());
+                    oOut.WriteLine(o970.WriteASCII());
                     IEnumerable<string> records = o970.IDXs970_01.Select(r => r.WriteASCII())
                         .Concat(o970.IDXs970_02.Select(r => r.WriteASCII()))
                         .Concat(o970.IDXs970_03.Select(r => r.WriteASCII()))
@@ -71,9 +98,14 @@
                         .Concat(o970.IDXs970_14.Select(r => r.WriteASCII()));
                     foreach (string sRecord in records)
                     {
-                        Console.WriteLine(sRecord);
+                        oOut.WriteLine(sRecord);
                     }
                 }
+            }
+
+            if (oFileOut != null)
+            {
+                oFileOut.Dispose();
             }
 
             while (!oSplash.Ready())
